A failed Facebook login sync currently breaks the login handling for the rest of the session. Any error other than an unfound account ends the login subscription, so later logins are never synced. A login response without a PlayFab id or session ticket is used anyway, and the empty id can trigger an app restart. Sync failures should be reported clearly and dropped, with no restart and with later logins still handled.

In Initialize, the LOGIN handler reads the custom info, casts the event payload to AccessToken and returns SyncToFacebook straight into SelectMany. The chain has no error handling. The Catch inside SyncToFacebook only recovers from ACCOUNT_NOT_FOUND and rethrows every other PlayFabException. Any other exception, such as a failed LinkCustomId or CopyToCloud, goes through SelectMany to a Subscribe that has only an onNext. That terminates the FacebookEvents LOGIN subscription for the rest of the session. A second login attempt after a network hiccup would then do nothing, and the user would get no feedback at all. A wrong payload type has the same effect, because the hard cast throws an InvalidCastException.

The second weakness is in the non-linked branch of SyncToFacebook. It reads PlayFabId and SessionTicket with string.Empty fallbacks and keeps going. Take a response without PlayFabId but with a ticket and NewlyCreated true. Today linkedPlayfabID is "", LinkCustomId runs, the custom info is written, and CopyToCloud gets an empty id. The observable emits "". In Initialize, "" differs from a logged-on id like "ABC", so MainSaver.Restart() runs on a bogus result. A missing SessionTicket is no better: LinkCustomId is called with an empty ticket, and its failure is hard to tell apart from a real linking problem. Under the new behaviour, either missing field makes the sync fail at once with an InvalidOperationException that names the missing field. That happens before SetField, LinkCustomId or the file write, so nothing is linked or stored for a response we cannot trust. The message names only the field and does not dump the response, which holds the session ticket.

I handle the errors per login event inside the SelectMany, not on the outer chain. A Catch or Retry on the outer stream would either end the stream anyway or resubscribe to FacebookEvents. Each sync is caught, logged with Debug.LogWarning together with the Facebook user id, and turned into Observable.Empty<string>(). Nothing reaches the restart check, and the subscription keeps listening. This follows the pattern PlayersToFetch already uses, where errors are turned into harmless values so the chain survives. For the payload I use an `as` cast with a null check, which is logged and skipped the same way, and GetCustomInfo is not read for an event we will ignore. The lambda parameter is named ex so it does not shadow the event parameter e.

SyncToFacebook itself keeps its contract for every case that works today. ACCOUNT_NOT_FOUND still falls back to LinkFacebookAccount, and the already-linked branch still reports the current id even on error. Other PlayFab errors still propagate to the caller. The one difference a caller of SyncToFacebook would notice is that a response without PlayFabId or SessionTicket now produces an error and no longer an empty id. The summary comment stays accurate, because it already says the method propagates errors.

Tests should cover three cases. First, a login response without PlayFabId makes SyncToFacebook error with an InvalidOperationException and leaves the custom info file untouched. Second, after a LOGIN event whose sync throws a non-ACCOUNT_NOT_FOUND PlayFabException, a second LOGIN event still runs a sync. Third, a failed sync never calls MainSaver.Restart.

@@ -99,11 +99,23 @@
             .Where(e => e.Item1 == FacebookEvent.LOGIN)
             .SelectMany(e =>
             {
+                var accessToken = e.Item2 as AccessToken;
+                if (accessToken == null)
+                {
+                    Debug.LogWarning("Facebook login event carried no access token: " + e.Item2);
+                    return Observable.Empty<string>();
+                }
+
                 // Read before syncing because SyncToFacebook may add a CustomId to this object and
                 // write it back to disk.
                 var customInfo = this.GetCustomInfo();
-                var accessToken = (AccessToken)e.Item2;
-                return this.SyncToFacebook(accessToken, customInfo);
+                // A failed sync is logged and dropped here, so no restart happens and this
+                // subscription stays alive for the next login.
+                return this.SyncToFacebook(accessToken, customInfo)
+                    .Catch((Exception ex) => {
+                        Debug.LogWarning("Error syncing Facebook login for user " + accessToken.UserId + ": " + ex);
+                        return Observable.Empty<string>();
+                    });
             })
             .Subscribe(pfId => {
                 if (pfId != playFabClient.LoggedOnPlayerId.Value)
@@ -204,6 +216,15 @@
                 // so the file keeps the same id next time.
                 var customID = JSONExtracting.asString(customInfo, "CustomId", () => Guid.NewGuid().ToString());
                 var sessionTicket = JSONExtracting.asString(fbLogin, "SessionTicket", () => string.Empty);
+
+                // Without these fields, linking would run with empty values and report an empty
+                // player id, so fail before anything is linked or written to disk.
+                if (string.IsNullOrEmpty(linkedPlayfabID) || string.IsNullOrEmpty(sessionTicket))
+                {
+                    var missingField = string.IsNullOrEmpty(linkedPlayfabID) ? "PlayFabId" : "SessionTicket";
+                    return Observable.Throw<string>(new InvalidOperationException(
+                        "Facebook login response is missing " + missingField + "; account was not linked"));
+                }
 
                 customInfo.SetField("CustomId", customID);
 
